Connections can only be opened or closed for the whole port group at once. Putting, getting files and reading memory can already target chosen ports. Callers need the same for connect and disconnect, so a single dropped port can be reconnected, or one port released, without disturbing the others.

Today the no-argument Connect reads every port from m_portGroup.GetPorts(), builds one PortContext per port and runs a PortConnectService over all of them. Disconnect disposes every context in a snapshot from getPortContexts(). Suppose a peer closes its side. processIoEvent then disposes that port's context, and the context removes itself from m_ports. The only way back is Disconnect followed by Connect for the whole group. That tears down healthy connections. Calling Connect alone is no better: the first port that still has a context makes Add throw the verification error. PutFiles, GetFiles and GetMemory all have overloads that take i_ports, so the missing connect and disconnect overloads are the real gap.

I plan to give the context-building loop an IPort[] parameter in a new Connect overload. The existing Connect just forwards m_portGroup.GetPorts() to it, so callers of the old signature keep exactly the current behaviour. For Disconnect(IPort[]) I reuse getPortContexts(i_ports). That keeps the rule the other port overloads follow: ports without a registered context are skipped silently. I do not add a separate lookup. The existing Disconnect already calls getPortContexts() while holding m_lock, and getPortContexts takes m_lock itself, so the lock is evidently reentrant. Nesting it in the new overload is therefore safe. Iterating the snapshot array also matters, because each context's Dispose calls Remove and changes m_ports.

Edge cases: if Connect gets a port that already has a context, it still throws from Add on that port, as the whole-group Connect does today. The comment is reworded to say so. An empty i_ports array gives a connect service with no contexts. Disconnect with ports that were never connected does nothing. A test should check that, after Connect, Disconnect([A]) leaves B and C in m_ports. It should also check that a following Connect([A]) succeeds while Connect([B]) throws.

Example: a group of ports A, B and C is connected and B's peer drops. Today B's context is gone, and Connect() throws on A. With the new overload, Connect(cb, [B]) creates one context and the service completes for B only. Disconnect([A, X]), where X has no context, disposes only A's context.

@@ -61,16 +61,20 @@
 
     public void Connect(PortControllerService.NotifyCallback i_completionCallback)
     {
-        using (new Lock(m_lock))
-        {
-            // m_portGroup must have been set through the portGroup property first. Each
-            // PortContext constructor calls Add, which throws a verification error if the port
-            // already has a context, so a second Connect without Disconnect fails on the first
-            // port.
-            IPort[] ports = m_portGroup.GetPorts();
-            PortContext[] contexts = new PortContext[ports.Length];
+        // m_portGroup must have been set through the portGroup property first.
+        Connect(i_completionCallback, m_portGroup.GetPorts());
+    }
+
+    public void Connect(PortControllerService.NotifyCallback i_completionCallback, IPort[] i_ports)
+    {
+        using (new Lock(m_lock))
+        {
+            // Each PortContext constructor calls Add, which throws a verification error if the
+            // port already has a context, so connecting a port again without disconnecting it
+            // first fails on that port.
+            PortContext[] contexts = new PortContext[i_ports.Length];
             int i = 0;
-            foreach (IPort port in ports)
+            foreach (IPort port in i_ports)
             {
                 PortContext context = new PortContext(port, m_notifier, this);
                 contexts[i++] = context;
@@ -91,6 +95,19 @@
             PortContext[] contexts = getPortContexts();
 
             foreach (PortContext context in contexts)
+            {
+                context.Dispose();
+            }
+        }
+    }
+
+    public void Disconnect(IPort[] i_ports)
+    {
+        using (new Lock(m_lock))
+        {
+            // Ports without a registered context are skipped, as in the other overloads that take
+            // i_ports. The snapshot keeps iteration safe while each Dispose calls Remove.
+            foreach (PortContext context in getPortContexts(i_ports))
             {
                 context.Dispose();
             }
